The viewer can only read and write its settings at the one fixed file under the work folder. There is no way to carry settings to another machine or keep a copy of a preferred setup and restore it later.

I want to export the current settings to a file the user chooses, and import them back from such a file. A bad or unreadable file must leave the current settings untouched and report failure. The imported screen and folder lists must replace the current ones, not pile onto them. Windows that are already open should pick up the new fonts, colors and display options straight away.

Today the settings class has exactly two ways to touch disk. `SaveSetting` builds the XML document in a memory stream and writes it to `App.WorkPath` combined with `_strFileName`. `LoadSetting` reads from that same path. The path is computed inside each method, so nothing can point them at a different file. A user who wants to move their fonts, colors, language and folder history to another copy of the viewer has no supported route.

Simply reusing `LoadSetting` with a different path would not be good enough for an import. Its reader loop assigns values straight onto the live instance as it goes. The catch block says that when the file is malformed, the values assigned before the error stay set. For the startup load that is tolerable. For a user-chosen file it means a half-imported state: for example, a file cut off after `<DateFont>Meiryo</DateFont>` would silently switch the date font along with every value written before it, with no indication that anything failed.

The list readers are a second problem. `ReadXmlScreen` appends to whatever `Screen` already holds, and `ReadXmlFolder` hands every entry to `MruFolder.Add`. At startup the lists are empty, so appending is harmless. Applied to a running instance, an import would merge the file's entries into the current ones rather than replace them.

Third, `GetSettings` writes fonts and colors directly into `_dateFont`, `_timeFont`, `_dateColor` and `_timeColor` without going through `SetProperty`. `YearDisp` and `TileDisp` are plain auto-properties that raise nothing. Again that is fine before any window exists. After an import, though, an open window bound to `DateFont`, `DateBrush` or the display flags would keep showing the old values.

My plan is to split the I/O from the fixed path first. The body of `SaveSetting` moves into a private `WriteSettingFile(string xmlFile)` that returns whether the write succeeded. `SaveSetting` then calls it with the work-folder path and ignores the result, exactly as it ignores failures today. A new public `ExportSetting(string path)` rejects a null or empty path and otherwise returns the result of `WriteSettingFile`, so the caller can tell the user whether the export worked. The file format stays identical: same element names, same `Version` stamp from `App.VerInfo.VersionNum`, same list layout. An exported file is therefore also a valid `Spotlight.xml`.

On the reading side, the `XmlReader` loop moves into a private `ReadSettingFile(string xmlFile)` that lets exceptions escape. `LoadSetting` wraps the call in the same try/catch and keeps its early return. Startup behaviour, the seeding of `SearchFolder` with `Resources.M_Spotlight`, and the below-17 cleanup all stay as they are.

Import then stages the file in a throwaway `Settings` instance. The constructor is public and the shared `defaultInstance` is not involved. Before reading, a private `SeedFrom` copies the current scalar values into the staged instance. This matters because `GetSettings` passes the present value to `Libs.CheckValue` as the fallback. Seeding means an element that is missing or malformed in the imported file falls back to the user's current value, not to the built-in default. The one exception is `SearchFolder`, which still falls back to `Resources.M_Spotlight` as it does on load. The lists are deliberately not seeded, so the staged `Screen` and `MruFolder` start empty and end up holding exactly what the file lists. If `ReadSettingFile` throws, `ImportSetting` returns false and the live instance has not been touched at all. A path that is empty or does not exist also returns false up front.

There is one subtlety with the lists. If the imported file has no `ScreenParam` or `FolderParam` element at all, the staged list is just empty. I do not want that to wipe the user's folder history. So `GetSettings` records two flags, `_screenRead` and `_folderRead`, when it meets those elements. The flags are set before the `IsEmptyElement` check, so an explicit empty list still counts as "the file says empty" and clears the current one. Only when the flag is set does the import replace `Screen` or `MruFolder`. The startup load sets these flags too, but nothing there reads them.

For the below-17 rule, I do not want an import to delete `.jpg` files from the work folder. That cleanup belongs to migrating the app's own data, not to reading a foreign file. What I do keep is the spirit of clearing `MainWindow`: when the staged `Version` is below 17, including a file without a `Version` element, the staged `MainWindow` is reset to the current one. The window placement stays as it is instead of taking an old-format value.

Applying the staged values goes through setters that notify. `YearDisp` and `TileDisp` become field-backed properties whose setters call `SetProperty`, with `_tileDisp` defaulting to true as the auto-property did. `MruFolder` gets a backing field too, so replacing the whole object raises a change for `MruFolder`. I replace the object rather than mutate it because, as far as this class uses it, `MruFolder` only exposes `Add` and `List`. That is probably all of its surface, so there is nothing to clear it with in place. These are compatible changes: reads and assignments compile as before, and the only new effect is the property-changed event.

Fonts go through `setFontName` and colors through `setFontColor`, which already raise `DateFont`, `TimeFont`, `DateBrush` and `TimeBrush`. Those methods skip an empty font name and treat `Colors.Transparent` as "keep". So a file whose colour element literally holds `#00FFFFFF` will not import that colour. I accept this, since transparent text is not a usable choice anyway. `LangCode` has no notifying property, so the staged `_cultureInfo` is copied directly, just like the startup load leaves it. Sizes are not written by `SaveSetting` today, so they play no part in export or import. `Version` on the live instance is left alone.

Take a concrete case. The current state has `TileDisp` true, date color white, and MRU containing D:\A. The imported file holds `<TileDisp>False</TileDisp>`, `<DateColor>#FFFF0000</DateColor>` and a `FolderParam` with one `Folder` C:\Pics. Afterwards `TileDisp` is false and a change is raised for it. `DateBrush` is raised and returns a red brush. `MruFolder` is a new object holding only C:\Pics. `Screen` is unchanged if the file has no `ScreenParam`. The call returns true. Nothing reaches disk until the next `SaveSetting`.

With the truncated file from earlier, `ReadSettingFile` throws on the staged instance. `ImportSetting` returns false, and `DateFont` still reports the old font.

The header comment and the save comment need adjusting so they describe the new split and the import and export paths accurately. The `LoadSetting` comment about the outer loop moves along with the loop into `ReadSettingFile`.

A test should pin down several things. A round trip through export and import leaves every exported value equal. A malformed file returns false and changes nothing. An imported `FolderParam` replaces the MRU instead of extending it. A file without `FolderParam` keeps the current MRU, while an empty `<FolderParam />` clears it. A pre-17 file keeps the current `MainWindow` and deletes no images. Importing a different font raises `PropertyChanged` for `DateFont`.

@@ -7,6 +7,9 @@
  * lists on to ReadXmlScreen and ReadXmlFolder. LoadSetting then runs a cleanup when the stored
  * Version is below 17. Fonts and colors are kept as raw fields and exposed as computed FontFamily
  * and Brush properties, so their setters pass those property names to SetProperty.
+ * ExportSetting writes the same document to a path the caller chooses. ImportSetting reads such a
+ * file into a separate instance and applies it only when the whole file was read, replacing the
+ * lists it contains and raising change notifications for the display values.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,18 @@
         private Color _timeColor = Colors.White;
         private Color _dateColor = Colors.White;
 
+        private bool _yearDisp;
+        private bool _tileDisp = true;
+
+        private MruFolder _mruFolder = new MruFolder(20);
+
+        /// <summary>
+        /// Set by GetSettings when the file holds a ScreenParam or FolderParam element, even an
+        /// empty one, so ImportSetting can tell a list the file replaces from one it leaves out.
+        /// </summary>
+        private bool _screenRead;
+        private bool _folderRead;
+
         private const string _strFileName = "Spotlight.xml";
         /// <summary>
         /// Starts as the current culture so LangCode and LangInfo have a value before any load;
@@ -110,9 +125,29 @@
             }
         }
 
-        public bool YearDisp { get; set; }
-
-        public bool TileDisp { get; set; } = true;
+        public bool YearDisp
+        {
+            get
+            {
+                return _yearDisp;
+            }
+            set
+            {
+                SetProperty(ref _yearDisp, value);
+            }
+        }
+
+        public bool TileDisp
+        {
+            get
+            {
+                return _tileDisp;
+            }
+            set
+            {
+                SetProperty(ref _tileDisp, value);
+            }
+        }
 
         /// <summary>
         /// A stored name not in App.FontList, e.g. an uninstalled font, gives the system's message
@@ -218,7 +253,17 @@
             }
         }
 
-        public MruFolder MruFolder { get; set; } = new MruFolder(20);
+        public MruFolder MruFolder
+        {
+            get
+            {
+                return _mruFolder;
+            }
+            set
+            {
+                SetProperty(ref _mruFolder, value);
+            }
+        }
 
         public Settings()
         {
@@ -259,14 +304,33 @@
 
         public void SaveSetting()
         {
+            // Any write failure is ignored; the document is built in memory and written to the
+            // file only when complete, so a failure leaves the previous file as it was.
+            WriteSettingFile(System.IO.Path.Combine(App.WorkPath, _strFileName));
+        }
+
+        /// <summary>
+        /// Writes the current settings to a file the caller chooses, in the same format
+        /// SaveSetting uses, and reports whether the file was written.
+        /// </summary>
+        public bool ExportSetting(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            return WriteSettingFile(path);
+        }
+
+        private bool WriteSettingFile(string xmlFile)
+        {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true; //字下げする（改行だけだと意味無いが）
             settings.IndentChars = "    "; //字下げは4スペース
 
-            string xmlFile = System.IO.Path.Combine(App.WorkPath, _strFileName);
-
-            // Any write failure is ignored; the document is built in memory and written to the
-            // file only when complete, so a failure leaves the previous file as it was.
+            // A failure is reported through the return value; the document is built in memory
+            // and written only when complete, so a failed write leaves the target file as it was.
             try
             {
                 MemoryStream stream = new MemoryStream();
@@ -318,7 +382,10 @@
             }
             catch
             {
-            }
+                return false;
+            }
+
+            return true;
         }
 
         private void WriteXmlScreen(XmlWriter writer)
@@ -357,19 +424,7 @@
 
             try
             {
-                // For the document SaveSetting writes, the outer loop sees only the root element;
-                // GetSettings consumes everything up to the closing Settings tag, which leaves no
-                // further elements for this loop.
-                using (XmlReader reader = XmlReader.Create(xmlfile))
-                {
-                    while (reader.Read())
-                    {
-                        if (XmlNodeType.Element == reader.NodeType)
-                        {
-                            GetSettings(reader);
-                        }
-                    }
-                }
+                ReadSettingFile(xmlfile);
             }
             catch
             {
@@ -401,6 +456,105 @@
             }
         }
 
+        /// <summary>
+        /// Reads every known element of the file into this instance; errors in opening or parsing
+        /// are left to the caller.
+        /// </summary>
+        private void ReadSettingFile(string xmlFile)
+        {
+            // For the document SaveSetting writes, the outer loop sees only the root element;
+            // GetSettings consumes everything up to the closing Settings tag, which leaves no
+            // further elements for this loop.
+            using (XmlReader reader = XmlReader.Create(xmlFile))
+            {
+                while (reader.Read())
+                {
+                    if (XmlNodeType.Element == reader.NodeType)
+                    {
+                        GetSettings(reader);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current settings with those in a file the caller chooses. The file is read
+        /// into a separate instance first, so a missing or malformed file changes nothing and
+        /// returns false. Unlike LoadSetting, lists found in the file replace the current ones
+        /// instead of being appended to, no files are deleted, and the display values go through
+        /// their setters so open windows see the change. Nothing is written until SaveSetting.
+        /// </summary>
+        public bool ImportSetting(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return false;
+            }
+
+            Settings staged = new Settings();
+            staged.SeedFrom(this);
+
+            try
+            {
+                staged.ReadSettingFile(path);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // LoadSetting clears MainWindow for files older than version 17; an import keeps the
+            // current window placement instead of taking the old value.
+            if (staged.Version < 17)
+            {
+                staged.MainWindow = MainWindow;
+            }
+
+            MainWindow = staged.MainWindow;
+            SettingDlg = staged.SettingDlg;
+            BeforeFolder = staged.BeforeFolder;
+            SearchFolder = staged.SearchFolder;
+            _cultureInfo = staged._cultureInfo;
+            YearDisp = staged.YearDisp;
+            TileDisp = staged.TileDisp;
+
+            // These raise DateFont, TimeFont, DateBrush and TimeBrush; an empty font name or a
+            // transparent color in the file keeps the current value.
+            setFontName(staged._dateFont, staged._timeFont);
+            setFontColor(staged._dateColor, staged._timeColor);
+
+            if (staged._screenRead)
+            {
+                Screen = staged.Screen;
+            }
+            if (staged._folderRead)
+            {
+                MruFolder = staged.MruFolder;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the scalar values of another instance into this one, so elements an imported
+        /// file leaves out or holds malformed values for fall back to the current settings rather
+        /// than to the built-in defaults. The lists are not copied.
+        /// </summary>
+        private void SeedFrom(Settings source)
+        {
+            MainWindow = source.MainWindow;
+            SettingDlg = source.SettingDlg;
+            BeforeFolder = source.BeforeFolder;
+            SearchFolder = source.SearchFolder;
+            _cultureInfo = source._cultureInfo;
+            _yearDisp = source._yearDisp;
+            _tileDisp = source._tileDisp;
+            _dateFont = source._dateFont;
+            _timeFont = source._timeFont;
+            _dateColor = source._dateColor;
+            _timeColor = source._timeColor;
+        }
+
         private void GetSettings(XmlReader reader)
         {
             while (reader.Read())
@@ -472,6 +626,7 @@
                             break;
 
                         case "ScreenParam":
+                            _screenRead = true;
                             // A self-closing ScreenParam has no end tag, so ReadXmlScreen would
                             // keep reading past it to look for one; the IsEmptyElement check skips
                             // the list instead.
@@ -483,6 +638,7 @@
                             break;
 
                         case "FolderParam":
+                            _folderRead = true;
                             if (XmlNodeType.EndElement == reader.NodeType || reader.IsEmptyElement)
                             {
                                 break;
